Stored provenance summaries and result tables are read back on trust. A summary that has all three input keys but a null or wrongly typed row count or field list counts as recorded, and then comparing it throws. Completing a step whose earlier summary has a null input key throws too. A stored table whose schema is well-formed but refused also throws. Damaged records like these should give the answers already promised for unreadable data: nothing to report, "not recorded", or no shape. A null input key must stay null on completion. Sound records must behave as they do today.

The code already promises what happens with bad stored data. The summary on Compare says the result is null where the latest record cannot be read as a shape, and "not recorded" where the previous one is missing keys or is corrupt. What the code tests is narrower: the text has to parse to an object, and Keys.All with ContainsKey has to hold. ContainsKey says a key is present and nothing about what sits behind it, so a damaged value passes the test and fails later, at the point where it is read.

There are two ways to fail there. A JSON null comes back from the indexer as a C# null, so previous["input_row_count"]!.GetValue<long>() raises NullReferenceException; the exclamation mark silences the compiler and checks nothing. A value of the wrong kind, such as a number in quotes, makes GetValue raise InvalidOperationException. Neither is a parse failure, so neither turns into the documented answer.

Take a previous summary with input_row_count null, input_fields an empty array and a fingerprint of "x", next to a sound latest one with 12 rows. Today all three keys are present, both field maps are built, and the rowsBefore line throws. With the new reading, the previous summary yields no shape and Compare returns new InputDataChange(false), the same answer as for a missing key. Turn it round, with a latest summary whose row count is the string "12" and a previous run that exists: today rowsAfter throws, and afterwards Compare returns null.

I want one place that decides whether a summary is readable and hands back what it read. ReadShape takes the parsed object and returns the row count together with the field map, or null. Compare then works from previous.Rows and latest.Fields and never goes back to the raw nodes, so a check and a later read cannot drift apart. The order of the decisions stays: the latest record is judged first, then hasPrevious, then the previous record.

The tempting alternative is to wrap the body of Compare in a try with a list of exception types, as the table reader does. I decide against it for the JSON. It would mean catching NullReferenceException, which would also hide real mistakes in the comparison, and a single catch could not tell whether the latest or the previous record was at fault, although the two call for different answers. Testing the kinds with JsonValue.TryGetValue says exactly what is accepted.

Recorded has to use the same reading. Today it returns true for a summary whose keys are all null, which contradicts what Compare should now say about that summary. With ReadShape behind it, such a summary counts as not recorded. This is a change a caller can notice: the answer goes from true to false, but only for records whose row count or fields cannot be read back. Any caller that uses the answer to decide whether to inspect a source again probably benefits, though that still has to be checked.

I keep the acceptance rule no stricter than the reading needs. The fingerprint only has to be present, because the comparison never looks at its value, and a summary with an odd fingerprint compares without trouble today. Entries in input_fields that are not objects are skipped by Fields now, so ReadShape passes over them as well instead of rejecting the list. An object entry without a textual name or type does make the summary unreadable, since Fields would throw on it. Fields is internal, so I leave its signature and behaviour alone and only say in its summary what it expects.

KeepInputKeys has the same blind spot with a different right answer. It copies each input key with existing[key]!.DeepClone(), which throws when the earlier value is null. The provenance repository assigns the result straight to the step's output summary, so an exception there probably keeps the completion from being stored at all. Using ?. instead carries the null across.

I considered having KeepInputKeys hand back the completion untouched when the earlier shape is unreadable. That would be worse: the completion's own input keys describe the action's output, so a completion with input_row_count 40 would pass off 40 output rows as the input. If the earlier row count is null, the merged record now keeps null there, and Recorded and Compare afterwards treat it as unreadable, which is the honest outcome. Earlier values that are wrong in kind but not null are cloned as they are today.

The table side is a gap in a filter. The catch around the stored table's XML lists XmlException, InvalidOperationException and ArgumentException. Text can be well-formed XML and still carry a schema that is refused, in which case the framework raises XmlSchemaException or DataException, and neither derives from a listed type. A schema naming a column type that the table does not know is one such case. The composite task runner passes this result on to ToJson, where null is already an accepted input, so adding the two types leads to a path that exists.

What I leave alone is a record that repeats a property name. That is another sort of damage, which probably still fails at the first lookup, and it deserves its own decision about which of the two values counts. I also do not log or report which value was bad, because the answers callers receive have no room for it and the documented behaviour does not ask for it.

Tests should pin Compare with a null row count, a quoted row count, a null field list and a field whose type is missing, each placed once in the previous and once in the latest summary, expecting "not recorded" and null respectively. Recorded should be false for the same inputs and true for a summary fresh from Facts. KeepInputKeys needs a case with a null earlier key and a completion that carries its own value. A table text with an invalid schema should give null, and an existing comparison of two sound summaries should come out unchanged.

@@ -165,7 +165,11 @@
                     .Select(column => (column.ColumnName, FamilyOf(column.DataType))),
                 rows);
         }
-        catch (Exception ex) when (ex is XmlException or InvalidOperationException or ArgumentException)
+        // Well-formed XML can still carry a schema that is refused: an invalid schema raises
+        // XmlSchemaException, and one the table cannot hold raises DataException, for example for
+        // a column type it does not know.
+        catch (Exception ex) when (ex is XmlException or System.Xml.Schema.XmlSchemaException
+            or System.Data.DataException or InvalidOperationException or ArgumentException)
         {
             return null;
         }
@@ -196,42 +200,41 @@
         {
             // The input keys recorded earlier replace any the completion carries, which describe
             // the action's output. A JsonNode can have only one parent, so the node is cloned
-            // before it is attached here.
-            merged[key] = existing[key]!.DeepClone();
+            // before it is attached here. A key recorded as JSON null has no node to clone and
+            // stays null, so that the output's value never stands in for an unreadable input.
+            merged[key] = existing[key]?.DeepClone();
         }
         return merged.ToJsonString();
     }
 
-    /// <summary>Whether a source summary carries the shape — the keys written when a source is first inspected.</summary>
-    public static bool Recorded(string? summaryJson)
-    {
-        var facts = ParseObject(summaryJson);
-        return facts is not null && Keys.All(facts.ContainsKey);
-    }
+    /// <summary>
+    /// Whether a source summary carries the shape — the keys written when a source is first
+    /// inspected, with a row count and fields that can be read back.
+    /// </summary>
+    public static bool Recorded(string? summaryJson) => ReadShape(ParseObject(summaryJson)) is not null;
 
     /// <summary>
     /// Compares the shape the latest source summary recorded against the one before it. The
-    /// result is null where the latest one cannot be read as a shape at all (corrupt input or
-    /// missing keys) or the analysis was never run — there is nothing to report — and says
-    /// "not recorded" where the previous one is missing keys or is corrupt.
+    /// result is null where the latest one cannot be read as a shape at all (corrupt input,
+    /// missing keys, or a row count or field of the wrong kind) or the analysis was never run —
+    /// there is nothing to report — and says "not recorded" where the previous one cannot be
+    /// read for any of the same reasons.
     /// </summary>
     public static InputDataChange? Compare(string? previousJson, string? latestJson, bool hasPrevious)
     {
-        var latest = ParseObject(latestJson);
         // The latest record is checked first. An unreadable latest record yields null even when
         // there is no previous run.
-        if (latest is null || !Keys.All(latest.ContainsKey) || !hasPrevious)
-        {
-            return null;
-        }
-        var previous = ParseObject(previousJson);
-        if (previous is null || !Keys.All(previous.ContainsKey))
+        if (ReadShape(ParseObject(latestJson)) is not { } latest || !hasPrevious)
+        {
+            return null;
+        }
+        if (ReadShape(ParseObject(previousJson)) is not { } previous)
         {
             // Only Recorded is set; the counts and lists keep their defaults.
             return new InputDataChange(false);
         }
-        var before = Fields(previous);
-        var after = Fields(latest);
+        var before = previous.Fields;
+        var after = latest.Fields;
         // Keys are lower-cased names, so a case-only rename of the same family is neither added,
         // removed nor retyped. Listed names take the case from the side that has them.
         var added = after.Keys.Except(before.Keys)
@@ -241,8 +244,8 @@
         var retyped = after.Keys.Intersect(before.Keys)
             .Where(key => after[key].Type != before[key].Type)
             .Select(key => after[key].Name).OrderBy(name => name, StringComparer.Ordinal).ToList();
-        var rowsBefore = previous["input_row_count"]!.GetValue<long>();
-        var rowsAfter = latest["input_row_count"]!.GetValue<long>();
+        var rowsBefore = previous.Rows;
+        var rowsAfter = latest.Rows;
         return new InputDataChange(
             Recorded: true,
             RowsBefore: rowsBefore,
@@ -255,13 +258,42 @@
     }
 
     /// <summary>
+    /// The row count and fields of a source summary, or null where it holds no readable shape: a
+    /// key is missing, or the row count or a field holds something other than the kind of value
+    /// <see cref="Facts"/> writes there, such as JSON null.
+    /// </summary>
+    private static (long Rows, Dictionary<string, (string Name, string Type)> Fields)? ReadShape(JsonObject? summary)
+    {
+        // The fingerprint only has to be present, because the comparison never reads its value.
+        if (summary is null || !Keys.All(summary.ContainsKey))
+        {
+            return null;
+        }
+        // A number in quotes, a fraction, or a number beyond the range of long is refused here.
+        if (summary["input_row_count"] is not JsonValue count || !count.TryGetValue<long>(out var rows))
+        {
+            return null;
+        }
+        if (summary["input_fields"] is not JsonArray entries
+            || !entries.OfType<JsonObject>().All(entry => IsText(entry["name"]) && IsText(entry["type"])))
+        {
+            return null;
+        }
+        return (rows, Fields(summary));
+    }
+
+    /// <summary>Whether a node is a JSON string, as opposed to missing, null, or of another kind.</summary>
+    private static bool IsText(JsonNode? node) => node is JsonValue value && value.TryGetValue<string>(out _);
+
+    /// <summary>
     /// The fields a logged input source summary carries, keyed by their lower-cased name, each
-    /// with its name as recorded and its family.
+    /// with its name as recorded and its family. The summary must hold a readable list of
+    /// fields, which <see cref="ReadShape"/> checks before it calls this.
     /// </summary>
     internal static Dictionary<string, (string Name, string Type)> Fields(JsonObject summary)
     {
         var fields = new Dictionary<string, (string Name, string Type)>(StringComparer.Ordinal);
-        // Entries that are not objects are skipped.
+        // Entries that are not objects are skipped, as they are by the check in ReadShape.
         foreach (var node in summary["input_fields"]!.AsArray().OfType<JsonObject>())
         {
             var name = node["name"]!.GetValue<string>();
